When category rows are listed, one number that will not parse also loses every field read after it. A bad colour leaves the category without its name, order and flags, and saving that entity then overwrites the good values in the table.

Make a damaged value cost only its own field, which keeps its default, with one log entry per unreadable value. Every row must still appear in the list. Flags may accept any whole number that fits in 64 bits. Column names should be stated once for reading and writing, with the SQL otherwise unchanged.

The weakness sits in how List turns a row into a CategoryEntity. All seven assignments share one try block, in the sequence id, type, color, ordered, name, expanded, deletable. The first parse that throws ends the whole block, so the failing field and everything behind it stay at whatever the CategoryEntity constructor gave them. The comment there says so openly, and the half-filled entity is added to the list anyway.

That would be a cosmetic matter if the entity were only displayed. But Update writes every column except id, taking each from the entity it is handed. CategoryManager calls List and also calls Update, so it is probable that an entity read this way is later saved. At that point the defaults replace stored values that were perfectly readable, and damage in one column has spread to several.

Take a row with id "7", type "2", an empty color, ordered "4", name "Work", expanded "1" and deletable "1". Under the present lines Id becomes 7 and Type becomes 2, then long.Parse throws on the empty text. Color, Ordered, Name, Expanded and Deletable are never assigned. The name is the worst loss, because it is plain text that needs no parsing and could not have failed by itself.

With each column read on its own, the same row gives Id 7, Type 2, Ordered 4, Name "Work" and both flags true. Only Color keeps its default, and one exception is logged for it. If that entity is then passed to Update, the color column receives the default, which is also what happens today, but the other five columns in the SET list receive the values they already held.

The smallest remedy would be to move the name assignment to the top of the try block. I reject that, because it rescues one field and leaves the rest dependent on their position. A bad type would still take color, ordered and the flags with it. The position of an assignment should not decide whether a good value survives.

Skipping a row that has any unreadable column is the other obvious choice. It would prevent the bad save, but a category would vanish from the list because of something as minor as its colour. The present code deliberately keeps one entry per row, and I want that promise to stand. So a damaged row stays present and as complete as its data allows.

The parsing therefore goes into a small private helper, ReadLong, which takes the row, a column name and the value to fall back on. It catches System.Exception and hands it to Logs.Print, as the present catch does. The broad catch matters, since a column that is absent or null makes long.Parse throw ArgumentNullException, whereas bad text gives FormatException and an oversized number gives OverflowException. All three should end in the same fallback.

For the fallback I pass the field's own current value on the fresh entity, for instance entity.Color. Writing a literal zero would be shorter, but it would quietly assume that the constructor sets zero. Today a field that fails keeps whatever the entity starts with, and passing that value in preserves this without my having to know what it is.

The two flags go through the same helper, with the entity's current flag turned into 1 or 0 for the fallback and the result compared with zero as before. This has one visible consequence: they are parsed today with int.Parse and would now be parsed as long. A stored "3000000000" in expanded overflows at present and leaves both flags at their defaults. It would now read as true, in line with the rule that anything above zero is true.

An unreadable id needs some thought. The entity keeps its default id and still appears in the list, now with its type, color, ordered value, name and flags filled in. Saving such an entity would aim its WHERE clause at the default id and not at the damaged row, but that is already so today. Deciding what a category without a usable id means belongs to the callers, so I leave it alone.

Logging changes slightly in volume. At the moment a row produces at most one entry, because the first failure hides any later one. With independent reads, a row with a bad type and a bad ordered value produces two entries. I think that is right, since each entry stands for a separate damaged value, and a sound row still logs nothing.

The helper needs a column name for each call, and that makes a second awkwardness harder to ignore. The same seven names are spelled out as literals in the insert list, in the SET clause, in the WHERE conditions, in the ORDER BY and again in the reads. A misspelling on the read side would now show up as a default plus a log entry, not as a wrecked row, so it would be easier to overlook. Holding the names in private constants closes that gap.

The constants must not alter any SQL. INSERT_COLUMNS joins the names with a comma and a space in the order the insert uses now, beginning with id, type and color to match the first values appended after it. Update still yields "type = 2, " and so on, ending in " WHERE id = 7" for the example row. Delete and the ORDER BY clause also resolve to the text they have today, and the select keeps its asterisk.

A test should store a row whose color cannot be parsed, list the categories, and check that the name, ordered value and flags come back as stored while Color equals that of a new CategoryEntity. A second should pass that entity to Update and list again, confirming that the name survives the round trip. A third can damage two columns at once and check that the row still appears. The existing test that expects a default category which is not deletable covers the ordinary path and should keep passing, because sound values give the same fields as before.

@@ -3,7 +3,8 @@
  * from CategoryEntity fields. Text goes through the inherited EscapeText, numbers are appended as
  * they are, and booleans become 1 or 0. Each write catches and logs any exception, so a failed
  * write returns normally with only a log entry. List reads every row back, sorted by the ordered
- * column.
+ * column. Each column is read on its own, so a value that cannot be parsed costs only its own
+ * field. The column names are held once, as constants, for reading and writing alike.
  */
 using AlvoLio.Database;
 using AlvoLio.Debug;
@@ -16,6 +17,19 @@
 {
     public class CategoryAccessor : DataAccessor
     {
+        // Columns of the category table, shared by every statement and by the row reader in List.
+        private const string COLUMN_ID = "id";
+        private const string COLUMN_TYPE = "type";
+        private const string COLUMN_COLOR = "color";
+        private const string COLUMN_ORDERED = "ordered";
+        private const string COLUMN_NAME = "name";
+        private const string COLUMN_EXPANDED = "expanded";
+        private const string COLUMN_DELETABLE = "deletable";
+
+        // Must keep the order in which Add appends the values.
+        private const string INSERT_COLUMNS = COLUMN_ID + ", " + COLUMN_TYPE + ", " + COLUMN_COLOR + ", "
+            + COLUMN_ORDERED + ", " + COLUMN_NAME + ", " + COLUMN_EXPANDED + ", " + COLUMN_DELETABLE;
+
         /// <summary>
         /// 分类
         /// +
@@ -27,7 +41,7 @@
             // If id is a unique key of the table, INSERT OR REPLACE overwrites an existing
             // category with the same id instead of failing, so Add can also re-save a category.
             sql.Append("INSERT OR REPLACE INTO ").Append(Tables.CATEGORY);
-            sql.Append(" (id, type, color, ordered, name, expanded, deletable) VALUES (");
+            sql.Append(" (").Append(INSERT_COLUMNS).Append(") VALUES (");
             sql.Append(entity.Id).Append(", ");
             sql.Append(entity.Type).Append(", ");
             sql.Append(entity.Color).Append(", ");
@@ -57,13 +71,13 @@
         {
             StringBuilder sql = new StringBuilder(1024);
             sql.Append("UPDATE ").Append(Tables.CATEGORY).Append(" SET ");
-            sql.Append("type = ").Append(entity.Type).Append(", ");
-            sql.Append("color = ").Append(entity.Color).Append(", ");
-            sql.Append("ordered = ").Append(entity.Ordered).Append(", ");
-            sql.Append("name = ").Append("'").Append(EscapeText(entity.Name)).Append("'").Append(", ");
-            sql.Append("expanded = ").Append(entity.Expanded ? 1 : 0).Append(", ");
-            sql.Append("deletable = ").Append(entity.Deletable ? 1 : 0);
-            sql.Append(" WHERE id = ").Append(entity.Id);
+            sql.Append(COLUMN_TYPE).Append(" = ").Append(entity.Type).Append(", ");
+            sql.Append(COLUMN_COLOR).Append(" = ").Append(entity.Color).Append(", ");
+            sql.Append(COLUMN_ORDERED).Append(" = ").Append(entity.Ordered).Append(", ");
+            sql.Append(COLUMN_NAME).Append(" = '").Append(EscapeText(entity.Name)).Append("'").Append(", ");
+            sql.Append(COLUMN_EXPANDED).Append(" = ").Append(entity.Expanded ? 1 : 0).Append(", ");
+            sql.Append(COLUMN_DELETABLE).Append(" = ").Append(entity.Deletable ? 1 : 0);
+            sql.Append(" WHERE ").Append(COLUMN_ID).Append(" = ").Append(entity.Id);
 
             DatabaseHelper helper = DatabaseHelper.GetInstance();
             try
@@ -85,7 +99,7 @@
             DatabaseHelper helper = DatabaseHelper.GetInstance();
             try
             {
-                helper.ExecuteNonQuery("DELETE FROM " + Tables.CATEGORY + " WHERE id = " + categoryEntity.Id);
+                helper.ExecuteNonQuery("DELETE FROM " + Tables.CATEGORY + " WHERE " + COLUMN_ID + " = " + categoryEntity.Id);
             }
             catch (System.Exception e)
             {
@@ -95,43 +109,53 @@
 
         /// <summary>
         /// Rows come back in ascending ordered value, so the ordered column alone fixes their
-        /// sequence.
+        /// sequence. Every row gives one entry. A column that cannot be parsed is logged and leaves
+        /// its field at the default of a new CategoryEntity, without affecting the other fields.
         /// </summary>
         public List<CategoryEntity> List()
         {
             List<CategoryEntity> list = new List<CategoryEntity>();
 
-            string sql = "SELECT * FROM " + Tables.CATEGORY + " ORDER BY ordered ASC";
+            string sql = "SELECT * FROM " + Tables.CATEGORY + " ORDER BY " + COLUMN_ORDERED + " ASC";
 
             List<NameValueCollection> result = DatabaseHelper.GetInstance().ExecuteQuery(sql);
 
             foreach (var item in result)
             {
                 CategoryEntity entity = new CategoryEntity();
-                // If a column fails to parse, that field and the ones after it keep their
-                // defaults, and the half-filled entity is still added below. The list therefore
-                // has one entry per row.
-                try
-                {
-                    entity.Id = long.Parse(item.Get("id"));
-                    entity.Type = long.Parse(item.Get("type"));
-                    entity.Color = long.Parse(item.Get("color"));
-                    entity.Ordered = long.Parse(item.Get("ordered"));
-                    entity.Name = item.Get("name");
-                    // Flags are stored as integers, and any value above zero reads back as true,
-                    // which matches the 1 and 0 written by Add and Update.
-                    entity.Expanded = int.Parse(item.Get("expanded")) > 0;
-                    entity.Deletable = int.Parse(item.Get("deletable")) > 0;
-                }
-                catch (System.Exception e)
-                {
-                    Logs.Print(e);
-                }
+                // The current value of each field is passed as the fallback, so a column that
+                // fails to parse keeps the entity's own default and the rest are still read.
+                entity.Id = ReadLong(item, COLUMN_ID, entity.Id);
+                entity.Type = ReadLong(item, COLUMN_TYPE, entity.Type);
+                entity.Color = ReadLong(item, COLUMN_COLOR, entity.Color);
+                entity.Ordered = ReadLong(item, COLUMN_ORDERED, entity.Ordered);
+                entity.Name = item.Get(COLUMN_NAME);
+                // Flags are stored as integers, and any value above zero reads back as true,
+                // which matches the 1 and 0 written by Add and Update.
+                entity.Expanded = ReadLong(item, COLUMN_EXPANDED, entity.Expanded ? 1 : 0) > 0;
+                entity.Deletable = ReadLong(item, COLUMN_DELETABLE, entity.Deletable ? 1 : 0) > 0;
 
                 list.Add(entity);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Parses one integer column of a row. If the value is missing or does not parse, the
+        /// exception is logged and the fallback is returned.
+        /// </summary>
+        private static long ReadLong(NameValueCollection row, string column, long fallback)
+        {
+            try
+            {
+                return long.Parse(row.Get(column));
+            }
+            catch (System.Exception e)
+            {
+                Logs.Print(e);
+                return fallback;
+            }
+        }
     }
 }
